When a read-along line is scored, it keeps what the recogniser heard only as one raw string, and nothing tells the display when that string changes. A learner who scores low is asked to read again without being told which words went wrong. Each line should be able to say, word by word and in sentence order, which words of its English text were heard in the best-scoring reading. Capitals and punctuation must not count as mistakes. With no heard text there should be no verdict at all. Displays should be notified when the heard text or the verdicts change, including on reset.

Today `Heard` is a plain auto-property: a string with a private setter and no notification. `Record` fills it when the new score is at least as high as `Best`, and `Reset` sets it to null. That is all the line does with it. A binding that reads it early would keep an old value, and anyone who wants to point at a missed word has to do the comparison elsewhere.

The line is the right home for that comparison. It already holds the English sentence and the heard text, and it alone decides which reading's text survives. The view model passes `line.Eng` to the scorer and then calls `Record` with the score and the heard text, so both inputs meet here. Doing the matching in a view would mean repeating the rule about which reading counts, and the two could drift apart.

I want the result to follow `Heard` strictly, so I compute it inside the `Heard` setter and not in `Record`. That covers `Record` and `Reset` with one rule and leaves no path where the string and the verdicts disagree. The setter stores the new verdicts first and raises the change for `Heard` afterwards, then raises one for `HeardMarks`. A listener that reacts to either name therefore reads a matching pair.

The simplest matching would be to put the heard words in a set and look each sentence word up. That fails on repeated words, which short reading sentences are full of. For "The dog and the cat" heard as "dog and the cat", a set marks both articles as heard although the first is missing. Comparing position by position is worse: one dropped word shifts everything after it and turns the rest of the sentence into mistakes. An in-order alignment that keeps the greatest number of matching words avoids both, and on a single sentence its table is tiny.

Take "I can see the big dog." heard as "i see a big dog" with a score of 45. Under the present lines the result is only that string in `Heard`. Under the new lines `HeardMarks` has six entries: "I", "see", "big" and "dog." are heard, while "can" and "the" are not. The extra "a" is skipped because it belongs to no match. Each entry keeps the text as written, full stop included, so a display can rebuild the sentence from the entries without consulting the original.

If a second reading of that line scores 30, the condition `score >= Best` is false, so `Heard` and its verdicts stay with the first reading. If the second reading scores 45 again with a null heard text, the tie replaces `Heard` with null and the verdicts become empty. That is the existing tie rule, and I keep it. It does matter more now, because a tie can wipe a visible result, so the comment in `Record` should say that the verdicts follow.

No heard text and every word missed are different statements. Some callers record a score with null for the heard text, and marking the whole sentence wrong there would be false. So null gives an empty list. I treat a blank string the same way: it gives no words to compare, and telling a learner that every word failed on that basis is harsher than staying silent. A nonblank text that matches nothing does give a full list of missed words.

For comparison I reduce each word to its letters and digits in lower case. "dog." then equals "Dog", and straight and curly apostrophes stop mattering. The price is that "we're" and "were" look alike, which I accept because it errs in the learner's favour. A token made only of punctuation, such as a lone dash, has nothing to pronounce, so it counts as heard. What this does not solve is different spelling of the same speech: "3" against "three", or "well-known" against "well known", still reads as missed. Whether the recogniser returns such forms has to be checked, and I would not guess at a table of equivalents now.

Existing callers keep working. `Heard` keeps its type, its public getter and its private setter, `Record` takes the same arguments, and the condition in `NeedsRetry` is untouched. The one difference for a current listener is extra change notifications for `Heard` and `HeardMarks`, and a handler that filters on property names will probably ignore them. Showing the verdicts on the board is separate work for the view; here I only make them available and observable.

Tests should pin down the six-word example, the repeated article, and a sentence heard perfectly with different capitals and punctuation. They should also cover null and blank heard text giving an empty list, a lower second score leaving the verdicts alone, a tie with null clearing them, and `Reset` emptying them. One more test should subscribe to the change event and check that, at the moment `Heard` is announced, `HeardMarks` already belongs to the new text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Selmelin.WPF.Common.Models.Content.Library;
 using Selmelin.WPF.Common.ViewModels.Base;
@@ -5,7 +7,7 @@
 namespace Selmelin.Learning.Library.ViewModels.Phases;
 
 /// <summary>
-/// 따라 읽는 영어·해석 한 줄과 그 줄의 읽기 점수.
+/// 따라 읽는 영어·해석 한 줄과 그 줄의 읽기 점수, 그리고 단어마다 들렸는지 여부.
 /// </summary>
 public sealed partial class LibraryReadAlongLine : BaseViewModel
 {
@@ -67,6 +69,7 @@
         Tries++;
         Last = score;
         // Checked before Best changes. A tie also replaces Heard, and a null heard clears it.
+        // HeardMarks always follows Heard.
         if (Best is null || score >= Best) Heard = heard;
         Best = Best is { } b ? Math.Max(b, score) : score;
     }
@@ -74,8 +77,25 @@
     /// <summary>이 줄에 딸린 단어들.</summary>
     public string[] WordPlus { get; }
 
+    private string _heard;
     /// <summary>가장 좋은 점수를 낸 읽기에서 들은 말.</summary>
-    public string Heard { get; private set; }
+    public string Heard
+    {
+        get => _heard;
+        private set
+        {
+            // Marks are stored first, so a listener for Heard already reads the matching ones.
+            HeardMarks = MarkWords(Eng, value);
+            SetProperty(ref _heard, value);
+            OnPropertyChanged(nameof(HeardMarks));
+        }
+    }
+
+    /// <summary>영어 문장의 한 단어와 그 단어가 들렸는지 여부.</summary>
+    public sealed record WordMark(string Text, bool IsHeard);
+
+    /// <summary>문장 순서대로 적은 단어별 표시. 들은 말이 없으면 비어 있다.</summary>
+    public IReadOnlyList<WordMark> HeardMarks { get; private set; } = System.Array.Empty<WordMark>();
 
     /// <summary>다시 읽기 — 점수와 시도를 지우고 처음 줄로 돌아간다.</summary>
     public void Reset()
@@ -83,10 +103,47 @@
         Tries = 0;
         // Both become null, so the line shows no score.
         Last = Best = default;
+        // This empties HeardMarks too.
         Heard = null;
         Look = "Upcoming";
     }
 
     /// <summary>마지막 점수가 50점 아래이고 아직 두 번 읽지 않았으면 다시 읽는다.</summary>
     public bool NeedsRetry => Last is { } s && s < 50 && Tries < 2;
+
+    /// <summary>들은 말을 문장과 차례대로 맞추어 단어마다 들렸는지 표시한다.</summary>
+    private static IReadOnlyList<WordMark> MarkWords(string eng, string heard)
+    {
+        // No heard text means no verdict, not a sentence full of missed words.
+        if (string.IsNullOrWhiteSpace(heard)) return System.Array.Empty<WordMark>();
+
+        var words = eng.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var keys = words.Select(KeyOf).ToArray();
+        var said = heard.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(KeyOf).Where(k => k.Length > 0).ToArray();
+
+        // common[i, j] is the most words that keys from i on and said from j on share in order.
+        var common = new int[keys.Length + 1, said.Length + 1];
+        for (var i = keys.Length - 1; i >= 0; i--)
+            for (var j = said.Length - 1; j >= 0; j--)
+                common[i, j] = keys[i] == said[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var marks = new List<WordMark>(words.Length);
+        var at = 0;
+        for (var i = 0; i < words.Length; i++)
+        {
+            // Skip heard words that belong to no match, such as an extra "a".
+            while (at < said.Length && keys[i] != said[at] && common[i, at + 1] > common[i + 1, at]) at++;
+            var matched = at < said.Length && keys[i] == said[at];
+            if (matched) at++;
+            // A lone dash has nothing to pronounce, so it is never missed.
+            marks.Add(new WordMark(words[i], matched || keys[i].Length == 0));
+        }
+        return marks;
+    }
+
+    /// <summary>Letters and digits only, in lower case: "Dog." and "dog" give the same key.</summary>
+    private static string KeyOf(string word) =>
+        new string(word.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)).ToArray());
 }
